Looking up a pharmaceutical presentation, by description or by code, can label it with a product that has been deactivated, even when an active product exists for the same presentation. Which product is chosen among several is also left to chance. Both lookups should show an active product, chosen consistently, and leave the product description empty when no active product is left, so users are not shown withdrawn products.

Both lookups resolve the product description in the same way. They filter CFG_CAT_FAR_Producto by the presentation code alone, call FirstOrDefault, and take CFG_CAT_FAR_Producto_Descripcion or an empty string. Nothing in that filter looks at whether the product is active, and nothing orders the rows. If a presentation has had one product retired and another brought in, the query is free to return the retired one, and its description goes into the pair beside the presentation description. With no ordering, the database also decides which of several products comes first, so the two lookups are not guaranteed to agree on the same presentation.

Take a presentation 100 with product 10, "Marca A", inactive, and product 20, "Marca B", active. Today the filter matches both rows, and if product 10 comes back first, which is likely when rows are read in key order, the value for key 100 carries "Marca A". With the active condition in place only product 20 qualifies, and both lookups give "Marca B". If products 20 and 30 are both active, ordering by CFG_CAT_FAR_Producto_Codigo always settles on 20.

The case that needs a decision is a presentation whose products are all inactive. I could prefer active products and fall back to an inactive one, but that would keep presenting a withdrawn product as if it were current, which is the problem itself. I treat it like a presentation with no products: the entry stays in the list under its code, and the product description is string.Empty. This is a visible difference for such presentations, and it is intended. The present code already yields an empty description when no product is found, so consumers of these lists should already cope with it.

I could add the condition separately to each query, but the two copies already share the same flaw, and the rule now has three parts: active, lowest code, empty when absent. One private method that takes the caller's data context and the presentation code keeps them in step. Passing the context means no additional one is opened, and the lookup still costs one query per presentation. I keep the null check on the product row itself and do not project the description, so an active product with a null description still gives null as it does now. The public signatures and the list keys do not move, so the presenter that feeds its view from GetPFByCodigo and GetPFByDescripcion needs no change.

Tests should pin down an inactive product with a lower code next to an active one, two active products, and only inactive products, each through both lookups with the same expected value. Existing tests already expect an empty description for presentation 9905 from both methods. An empty result today means no product gets described there, and narrowing the filter cannot introduce one with a lower claim to be chosen than the rows already matched, so that should hold.

@@ -59,11 +59,9 @@
                                     var descPF = db.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion.
                                         Where(t => t.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id == farma.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id).FirstOrDefault();
                                     var descPFStr = descPF.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF;
-                                    // Only the first product linked to the presentation code is
-                                    // used. Any other products sharing that code are ignored. If
-                                    // no product exists, the product description is empty.
-                                    var prod = db.CFG_CAT_FAR_Producto.Where(c => c.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo == farma.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo).FirstOrDefault();
-                                    var descProdStr = prod != null ? prod.CFG_CAT_FAR_Producto_Descripcion : string.Empty;
+                                    // Only one active product of the presentation is used. If
+                                    // there is none, the product description is empty.
+                                    var descProdStr = GetDescripcionProductoActivoPF(db, farma.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo);
                                     // Keys are presentation codes, so the SortedList keeps results
                                     // in ascending code order regardless of query order.
                                     retn.Add(farma.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo, new KeyValuePair<string, string>(descPFStr, descProdStr));
@@ -92,14 +90,29 @@
                 var id = pf.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id;
                 var descPF = db.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion.
                     Where(c => c.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id == id).FirstOrDefault();
-                // This takes the first product for the code. If the presentation has no
-                // product, the product description is empty.
-                var prodPF = db.CFG_CAT_FAR_Producto.Where(c => c.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo == codigoPF).FirstOrDefault();
-                var descProd = prodPF != null ? prodPF.CFG_CAT_FAR_Producto_Descripcion : string.Empty;
+                // Same product choice as in the search by description. If the presentation has
+                // no active product, the product description is empty.
+                var descProd = GetDescripcionProductoActivoPF(db, codigoPF);
                 // The result always holds zero or one entry, keyed by the requested code.
                 retn.Add(codigoPF, new KeyValuePair<string, string>(descPF.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF, descProd));
             }
             return retn;
+        }
+
+        /// <summary>
+        /// Returns the description of the product that represents a presentation: the active
+        /// product with the lowest code, or an empty string when no active product is linked.
+        /// </summary>
+        private string GetDescripcionProductoActivoPF(lnqRalnoZaDataContext db, decimal codigoPF)
+        {
+            // Inactive products are skipped even when they are the only ones left, so a withdrawn
+            // product is never shown. The ordering makes the choice the same on every call.
+            var prod = db.CFG_CAT_FAR_Producto
+                .Where(c => c.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo == codigoPF
+                && c.CFG_CAT_FAR_Producto_Activo == true)
+                .OrderBy(c => c.CFG_CAT_FAR_Producto_Codigo)
+                .FirstOrDefault();
+            return prod != null ? prod.CFG_CAT_FAR_Producto_Descripcion : string.Empty;
         }
 
         /**
